The message handling in the volume uplink composer is harder to follow than the few rules it carries. The audio MOS handler nests its outcomes two levels deep and explains the undecodable case last, far from the check that decides it. Both handlers end a branch with a return that has no effect, and the task choice is broken up by heavy banners that only loosely repeat the message names beside them. Please make each outcome readable straight from top to bottom. Which messages produce a volume, an out-of-context mark or nothing must stay exactly as it is.

The audio MOS handler has three outcomes: a message that does not decode produces nothing, a decoded message without a volume marks the result out of context, and a decoded message with a volume creates a value. Today these sit in an if/else inside another if/else. The positive decode check opens the method, but what happens when it fails is only stated in the last branch, after the whole volume decision. To learn that an undecodable message is dropped, I have to carry the first condition past everything nested under it.

That last branch is also empty in effect. It holds a comment and a return, and nothing follows it in the method, so the return changes nothing. The session handler has the same habit: after CreateOutOfContext it returns, although the method ends right after the if block. A return like that suggests there is later work being skipped, and a reader has to look for it before concluding there is none.

I want the exceptional cases settled first, each with its own early exit, leaving the ordinary case as the last unindented statement. So the handler begins with the negated TryDecodeMessage check and leaves at once, next checks for a null Volume, marks out of context and leaves, and finally calls Create. Here the returns earn their place, because each one really does keep control from reaching the code below it. The existing explanations move with the cases they describe, so the reason an undecodable message leaves no mark now stands directly above the check for it.

I considered folding the two checks into one condition, something like decoding succeeded and Volume is not null, with a single fallback. That would be shorter but wrong: it would merge the undecodable message with the decoded message that has no volume, and those two deliberately differ. One must stay silent and the other must mark out of context. I also considered a shared helper for the out-of-context call, since both handlers make it with msg.UtcTime, but it is already a single call with one argument, and wrapping it would only add a name to look up.

Two examples show that nothing shifts. Take a message that decodes and has a null Volume. Under the present code the outer check passes, the inner check fails, and CreateOutOfContext receives the message's UtcTime. Under the new code the first guard lets it through, the second one matches, and the same call is made with the same time before leaving. Now take a message for which TryDecodeMessage returns false. At present it falls to the final else and does nothing; afterwards it leaves at the first guard, before Volume is looked at, and again does nothing.

Order matters in one respect. TryDecodeMessage probably fills in Volume, so the decode check has to remain ahead of any read of that property, and it must still be called exactly once per message. Both hold in the new shape. Volume.Value is likewise still reached only when Volume is not null, so the comment saying it never throws there stays true.

In the task choice, each entry sits under a three-line banner. The first two say AudioMosUplink and SessionStatus, while the filters under them test AudioMosUplinkMgw and LocalSessionStatus, so the banners are a second, less exact copy of what the Receive calls already state. I drop those two. The remark on the default entry is different, because it gives a reason that base.BaseComposerTask does not convey by itself, so I keep it as one ordinary comment line. The entries, their filters and their order stay untouched, since the order of a choice may well decide which task takes a message.

A test should pin the three audio outcomes separately: no call at all for an undecodable message, one out-of-context mark at the message time for a decoded message with no volume, and one Create with the time and value otherwise. A volume of zero is worth including, as it is not null and must still create a value. For the session handler, a SessionStop message should give exactly one out-of-context mark at its own time, which removing the idle return leaves as it is.

@@ -31,21 +31,13 @@
             // The message identities tested in these Receive filters match the ComposerDependency
             // attributes on the class. Keep the two in step when adding or changing a message.
             return ComposerTaskBuilder.Choice(
-                ////////////////////////////////////////////////////////////////////////
-                // MESSAGE AudioMosUplink
-                ////////////////////////////////////////////////////////////////////////
                 ComposerTaskBuilder.Receive<AudioMosUplinkMessage>(
                     ie => ie.IsMessage(MessageIdentity.AudioMosUplinkMgw),
                     OnAudioMosUplinkMessage),
-                ////////////////////////////////////////////////////////////////////////
-                // MESSAGE SessionStatus
-                ////////////////////////////////////////////////////////////////////////
                 ComposerTaskBuilder.Receive<SessionStatusMessage>(
                     ie => ie.IsMessage(MessageIdentity.LocalSessionStatus),
                     OnSessionStatusMessage),
-                ////////////////////////////////////////////////////////////////////////
                 // Default, to avoid stuck and timeout
-                ////////////////////////////////////////////////////////////////////////
                 base.BaseComposerTask);
         }
 
@@ -67,27 +59,23 @@
         /// <param name="msg">The MSG.</param>
         private void OnAudioMosUplinkMessage(AudioMosUplinkMessage msg)
         {
-            // The volume is read only from a message that decodes.
-            if (msg.TryDecodeMessage())
+            // A message that fails to decode produces nothing: no volume and no out-of-context
+            // mark.
+            if (!msg.TryDecodeMessage())
             {
-                // Volume is nullable. A decoded message without a volume is not skipped. It marks
-                // the result out of context at the message time.
-                if (msg.Volume != null)
-                {
-                    // Value is read only after the null check above, so it never throws here.
-                    this.Create(msg.UtcTime, msg.Volume.Value);
-                }
-                else
-                {
-                    this.CreateOutOfContext(msg.UtcTime);
-                }
-            }
-            else  // Ignore error message
-            {
-                // A message that fails to decode produces nothing: no volume and no out-of-context
-                // mark.
                 return;
             }
+
+            // Volume is nullable. A decoded message without a volume is not skipped. It marks
+            // the result out of context at the message time.
+            if (msg.Volume == null)
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            // Value is read only after the null check above, so it never throws here.
+            this.Create(msg.UtcTime, msg.Volume.Value);
         }
 
         /// <summary>
@@ -101,8 +89,6 @@
             if (msg.Status == SessionStatus.SessionStop)
             {
                 this.CreateOutOfContext(msg.UtcTime);
-
-                return;
             }
         }
     }
